LinkVersioningCoordinator keeps the working data of a single save on the instance. The commit info gathered for one link stays there until the next save clears it, so two overlapping saves on one coordinator can mix or lose each other's info before committing. SaveVersion also assembles its entity list in two steps in the middle of the save flow, which hides the order that matters. Each save should own its commit info, and SaveVersion should read as a plain sequence. Results, messages, entity order and what gets committed for a single save must stay as they are.

The coordinator's job is one save: build the item, link and OU permission entities, run them, and commit whatever they gathered if something changed. None of that needs to outlive the call. Yet the gathered info sits in the field _commitInfo, which the constructor creates and SaveVersion clears just before the loop. The clear exists only because the list is shared between calls. Next to it is _versionEntities, a field of the same per-save nature, while SaveVersion fills a local versionEntities of its own.

The cost shows when calls overlap on one instance. Say save A for one link has run its item and link entities, so the list holds two entries. Save B for another link starts on the same coordinator and calls Clear, leaving zero. A then adds its permissions entry and commits under its own Id with that single entry, plus any that B has added by then. With a list created inside each call, A commits its three entries and B never touches them. List<T> is not safe for concurrent writes either, so even the Add calls could interfere.

Whether a coordinator is ever shared like that in production still has to be checked. The tests I know of build a coordinator with its own data objects and save through it, which never overlaps. So I treat this mainly as a simplification that also closes a trap. In the sequential case a save clears first and adds afterwards, and a fresh list gives CommitVersion the same entries in the same order.

A lock around SaveVersion would protect the field too, but it would serialise unrelated links and keep the state that causes the trouble. Assigning a new list to the field at the start of each call would not help, because a second call would still replace the first one's list halfway through. A local variable is less code than either, and it makes the comment about the list being kept on the instance unnecessary. Both fields are private, so dropping them affects no caller.

The second awkward part is the construction. Two entities sit in a collection initializer and the third is added afterwards with a long call and its own comment, though nothing happens in between. I want all three in one initializer, in a private method that returns the list, so the running order can be read at a glance. SaveVersion is then left with the Id guard, the loop and the commit.

That method has to return a finished list and not yield entities one at a time. Today every constructor runs before the first save, and modifiedModel.Authorization is read during construction too. A lazy sequence would let the item entity write its version before a missing Authorization on the modified model throws. Keeping the arguments inline in the initializer also preserves the order in which they are evaluated. The method reads modifiedModel.Id.Value, which is fine because the call comes after the guard that rejects a missing Id, and I note that requirement in its summary.

A null original must keep working, since that is how a new link is saved. With originalModel null, originalModel?.Authorization.OrganisationUnitsPermissions gives null for the whole chain, and the same expression moves over untouched. If all three entities succeed and at least one reports a change, the present code commits three entries and returns Ok(true), and so does the new code. If the link entity fails, the present code returns the "Failed to save" message and leaves the item's entry in the field until the next save. Afterwards the message is the same and nothing is left behind.

The existing expectations for unchanged, changed and invalid links should hold without adjustment. A useful extra test saves two different links one after the other through one coordinator, with a store that keeps the list it receives, and checks that the first list still holds its three entries after the second save. Under the present lines both commits receive the same list object, so the first would show the second link's info.

@@ -21,8 +21,6 @@
         private readonly IItemData _itemDal;
         private readonly IItemOUPermissionsData _itemOuPermissionsDal;
         private readonly VersionCommitManager _commitManager;
-        private List<VersionCommitInfo> _commitInfo;
-        private List<IVersionEntity> _versionEntities;
 
         public LinkVersioningCoordinator(ILinkData linkDal, IItemData itemDal, IItemOUPermissionsData itemOuPermissionsDal, VersionCommitManager commitManager)
         {
@@ -30,7 +28,6 @@
             _itemDal = itemDal;
             _itemOuPermissionsDal = itemOuPermissionsDal;
             _commitManager = commitManager;
-            _commitInfo = new List<VersionCommitInfo>();
         }
 
         /// <summary>
@@ -44,17 +41,8 @@
                 return Result.Fail(false, "modifiedModel must have a valid Id");
             }
                 
-            var versionEntities = new List<IVersionEntity>
-            {
-                new ItemVersionEntity(_itemDal, _commitManager, originalModel, modifiedModel, mandatorId, currentUserId),
-                new LinkVersionEntity(_linkDal, _commitManager, originalModel, modifiedModel, mandatorId),
-            };
-                
-            // The permissions entity takes the item Id and the permission maps from the models'
-            // Authorization. A null original gives it a null original map.
-            versionEntities.Add(new ItemOUPermissionsVersionEntity(_itemOuPermissionsDal, _commitManager, modifiedModel.Id.Value, originalModel?.Authorization.OrganisationUnitsPermissions, modifiedModel.Authorization.OrganisationUnitsPermissions));
-
-            _commitInfo.Clear();
+            var versionEntities = CreateVersionEntities(originalModel, modifiedModel, mandatorId, currentUserId);
+            var commitInfo = new List<VersionCommitInfo>();
             var hasChangesToCommit = false;
 
             foreach (var versionEntity in versionEntities)
@@ -68,18 +56,38 @@
                     return Result.Fail(false, $"Failed to save {versionEntity.CommitInfo.TableName} version");
                 }
                 // Info for unchanged parts is still collected and committed with the changed ones.
-                // The list is kept on the instance and cleared at the start of each call.
-                _commitInfo.Add(versionEntity.CommitInfo);
+                commitInfo.Add(versionEntity.CommitInfo);
                 hasChangesToCommit |= saveResult.Value;
             }
             
             if (hasChangesToCommit)
             {
-                var commitResult = _commitManager.CommitVersion(modifiedModel.Id.Value, _commitInfo);
+                var commitResult = _commitManager.CommitVersion(modifiedModel.Id.Value, commitInfo);
                 if (commitResult.Failure) return Result.Fail(false, commitResult.Error);
             }
 
             return Result.Ok(hasChangesToCommit);
         }
+
+        /// <summary>
+        /// Builds the entities in the order they run: item, link, OU permissions. All of them are
+        /// constructed before the first one saves. The modified model must have an Id.
+        /// </summary>
+        private List<IVersionEntity> CreateVersionEntities(LinkModel originalModel, LinkModel modifiedModel, Guid mandatorId, int currentUserId)
+        {
+            return new List<IVersionEntity>
+            {
+                new ItemVersionEntity(_itemDal, _commitManager, originalModel, modifiedModel, mandatorId, currentUserId),
+                new LinkVersionEntity(_linkDal, _commitManager, originalModel, modifiedModel, mandatorId),
+                // The permissions entity takes the item Id and the permission maps from the models'
+                // Authorization. A null original gives it a null original map.
+                new ItemOUPermissionsVersionEntity(
+                    _itemOuPermissionsDal,
+                    _commitManager,
+                    modifiedModel.Id.Value,
+                    originalModel?.Authorization.OrganisationUnitsPermissions,
+                    modifiedModel.Authorization.OrganisationUnitsPermissions)
+            };
+        }
     }
 }
